When a weapon is built from a bullet record that holds more rounds than the magazine allows, the surplus vanishes: the loaded count is cut to the cap and nothing remembers the rest. A player who owns 25 rounds with a cap of 20 silently loses five.

Keep the surplus with the weapon as spare rounds. It should be possible to read them, to top up the magazine from them without passing the cap and learn how many rounds went in, and to read all remaining rounds per weapon and per player. Loaded count, cap and serialized data stay as they are.

The gap sits in the GameDataWeapon constructor. BulletCount takes dyBullet.count when that is at or below dyGun.bulletcount / 2 + bullet, and otherwise takes that cap. MaxBulletCount repeats the same expression. The difference between the stored count and the cap is never assigned to anything, so once the constructor returns, the weapon cannot tell a player with exactly a full magazine from one who owns far more.

With bulletcount 30 and bullet 5 the cap is 30 / 2 + 5 = 20. A stored count of 25 gives BulletCount 20 and MaxBulletCount 20 today, and five rounds are gone. A stored count of 12 gives BulletCount 12 and loses nothing. With the new lines both cases load the same numbers as before, but the first also leaves spareBulletCount at 5 and the second leaves it at 0.

The easiest alternative would be to drop the cap and let BulletCount hold 25. I reject that because BulletCount and MaxBulletCount are public and other code probably compares them or draws one against the other, so a loaded count above the maximum would surprise it. The cap is a sensible rule for a magazine; what is missing is a place for the remainder.

I compute the spare as dyBullet.count - BulletCount rather than subtracting the cap and clamping at zero. That way loaded plus spare always equals the stored count right after construction, whatever the table numbers are, and there is no second comparison to keep in step with the first. It does need BulletCount to be settled first, so I assign MaxBulletCount, then BulletCount, then the spare. Reading the cap back from MaxBulletCount also means the cap expression is written once instead of three times.

The guard on dyGun stays in the same style as its neighbours. Without a dynamic gun record the loaded count, the cap and the spare are all zero, and dyBullet is not touched. With a gun record but no bullet record the constructor still fails on dyBullet.count as it does now, which I leave alone because it is a different question from losing rounds.

Having the number is only half of it, since something must be able to use it. ReloadFromSpare moves the smaller of the free room, MaxBulletCount - BulletCount, and the spare. Suppose the player with 25 rounds fires 17 and has 3 loaded. The room is 17 but only 5 are spare, so the magazine goes to 8, the spare to 0, and the method returns 5. A second call returns 0 and changes nothing. With a stored count of 50 and the same cap, 20 are loaded and 30 are spare; after 12 shots a reload moves 12, leaving 20 loaded and 18 spare.

BulletCount is a public field, so a caller can set it above MaxBulletCount. The room is then negative, and without a check the method would push rounds back into the spare, which is not what a reload means. Returning 0 whenever the amount is not positive covers that case together with a full magazine and an empty spare. Returning the amount lets a caller decide whether a reload is worth starting its animation or sound for.

I do not tie this to ReloadTime or start any timing here. PlayerController already measures reload progress by dividing elapsed time by the weapon's ReloadTime, so the moment when rounds arrive belongs to it. How it fills the magazine at the end of that wait still has to be checked: if it assigns BulletCount directly, that keeps working and simply leaves the spare untouched until the controller calls the new method.

The totals matter for two questions that the loaded count alone answers wrongly. One is what to store as the remaining rounds of a weapon, where the loaded count would lose the surplus again. The other is whether a player is truly out of ammunition, which spans both weapons. So the weapon offers loaded plus spare, and GameDataPlayer sums that over its weapons. AssistantWeapon is null when only one gun is given, so the sum has to skip it, while PrimaryWeapon is always set by the constructor.

Serialization needs some care, because GameDataPlayer carries System.Serializable and the weapon's plain fields are public. One more public field would appear in whatever is serialized from these classes. I therefore keep the spare in a private field marked NonSerialized and expose it through a read-only property. The cost is that a weapon restored from serialized data starts with no spare rounds, which is what such a weapon has today anyway; a weapon built from its records gets the spare afresh. Read-only access also means that, after construction, the count can only go down by way of a reload.

Other callers should notice nothing. The constructor signatures are the same, BulletCount and MaxBulletCount get the same values for the same records, and PlayerController's reads of Hp, Defense, Dodge and the weapon's damage figures do not depend on any of this. The extra ammo value bullet still raises the cap, so a larger value loads more rounds and leaves fewer spare out of the same stored count.

Tests should pin the construction cases first: counts of 12, 20 and 25 against a cap of 20 give loaded 12, 20 and 20 with spare 0, 0 and 5, and a missing dynamic gun record gives zeros everywhere. For reloading, they should cover too few spare rounds, more than enough, a full magazine, and a loaded count set above the maximum, checking each time that the weapon's total is unchanged and the returned amount matches the rise in BulletCount. For the player, one case with two weapons and one with a single gun are enough to hold the sum and the null assistant.

@@ -3,6 +3,8 @@
  * gun data (StGun) and dynamic gun and bullet data (DyGun, DyBullet). GameDataPlayer copies hp,
  * defense and dodge and decides which guns become the primary and assistant weapons.
  * GameDataWeapon turns raw table numbers into game units through fixed scale factors and offsets.
+ * Rounds that do not fit into the magazine stay with the weapon as spare rounds and can be loaded
+ * later.
  * Every weapon field falls to zero when no dynamic gun record is given.
  */
 using UnityEngine;
@@ -32,6 +34,23 @@
     /// 闪避
     /// </summary>
     public float Dodge;
+
+    /// <summary>
+    /// All rounds the player still has, loaded and spare, over both weapons.
+    /// </summary>
+    public int TotalBulletCount
+    {
+        get
+        {
+            int total = PrimaryWeapon.TotalBulletCount;
+            // There is no assistant weapon when only one gun is given.
+            if (AssistantWeapon != null)
+            {
+                total += AssistantWeapon.TotalBulletCount;
+            }
+            return total;
+        }
+    }
 
     public GameDataPlayer(int hp, float defense, float dodge, int bullet, StGun primaryStGun, DyGun primaryDyGun, StGun assistantStGun, DyGun assistantDyGun, DyBullet dyBullet_primary, DyBullet dyBullet_assistant)
     {
@@ -101,6 +120,27 @@
     /// </summary>
     public int MaxBulletCount;
 
+    // Kept out of serialization so that the serialized form of a weapon stays the same.
+    [System.NonSerialized]
+    private int spareBulletCount;
+
+    /// <summary>
+    /// Rounds of the bullet record that did not fit under MaxBulletCount. They are used up only
+    /// by ReloadFromSpare.
+    /// </summary>
+    public int SpareBulletCount
+    {
+        get { return spareBulletCount; }
+    }
+
+    /// <summary>
+    /// All rounds left for this weapon, loaded and spare.
+    /// </summary>
+    public int TotalBulletCount
+    {
+        get { return BulletCount + spareBulletCount; }
+    }
+
     /// <summary>
     /// 每匣子弹弹出数量
     /// </summary>
@@ -198,7 +238,8 @@
 
     /// <summary>
     /// Every field is guarded by dyGun != null, and stGun and dyBullet are read only when dyGun
-    /// exists; without it the weapon is all zeros.
+    /// exists; without it the weapon is all zeros. Loaded and spare rounds together always make up
+    /// the count of dyBullet.
     /// </summary>
     public GameDataWeapon(StGun stGun, DyGun dyGun, int bullet, DyBullet dyBullet)
     {
@@ -208,10 +249,12 @@
         Lethality = dyGun != null ? dyGun.lethality : 0;
         CrticalStrike = dyGun != null ? dyGun.criticalstrike : 0;
         CrticalStrikeDamage = dyGun != null ? dyGun.criticalstrikedamage : 0;
-        // The loaded count is capped at MaxBulletCount. Example: bulletcount 30 and bullet 5 give
-        // a cap of 30/2 + 5 = 20, so a stored count of 25 loads 20 and a count of 12 loads 12.
-        BulletCount = dyGun != null ? (dyBullet.count <= (dyGun.bulletcount / 2 + bullet) ? dyBullet.count : (dyGun.bulletcount / 2 + bullet)) : 0;
+        // The loaded count is capped at MaxBulletCount and the rest becomes spare. Example:
+        // bulletcount 30 and bullet 5 give a cap of 30/2 + 5 = 20, so a stored count of 25 loads
+        // 20 and keeps 5 spare, and a count of 12 loads 12 and keeps none.
         MaxBulletCount = dyGun != null ? (dyGun.bulletcount / 2 + bullet) : 0;
+        BulletCount = dyGun != null ? (dyBullet.count <= MaxBulletCount ? dyBullet.count : MaxBulletCount) : 0;
+        spareBulletCount = dyGun != null ? (dyBullet.count - BulletCount) : 0;
         // Inverse of the table value: reloadtime 45 gives 90/45 = 2, so a larger table number
         // means a faster reload. Float division makes a table value of 0 give infinity.
         ReloadTime = dyGun != null ? (90f / dyGun.reloadtime) : 0;
@@ -237,4 +280,22 @@
         CrticalStrikeBonus_Squat = dyGun != null ? stGun.criticalstrikebonus_squat : 0;
         PerBulletCount = dyGun != null ? stGun.perbulletcount : 0;
     }
+
+    /// <summary>
+    /// Fills the magazine from the spare rounds, up to MaxBulletCount or until the spare rounds
+    /// run out. Returns how many rounds were loaded; 0 means that nothing changed.
+    /// </summary>
+    public int ReloadFromSpare()
+    {
+        int loaded = Mathf.Min(MaxBulletCount - BulletCount, spareBulletCount);
+        // BulletCount can be set from outside, so the free room may even be negative.
+        if (loaded <= 0)
+        {
+            return 0;
+        }
+
+        BulletCount += loaded;
+        spareBulletCount -= loaded;
+        return loaded;
+    }
 }
